The outline and boundary test looks through the grid's faces again for every step of every outline, so its cost climbs much faster than the mesh it checks. That is tolerable only because the grid is fixed at 3 x 3. Make that check cheap enough to run on a much larger grid as well, and run it there while keeping the 3 x 3 case. Welding coincident vertices and collecting a logical face across hidden edges should also be checked on meshes of a few hundred faces. No existing check may be dropped or loosened, and nothing should depend on timing.

The costly spot is the local function Winds in the outline test. It answers whether some face runs straight from one vertex to another by going through the faces list with Any and calling GetLoop on each face until one matches. The nested loops over the outlines call it once per outline vertex, so the work is the number of outline steps times the number of faces.

On the present grid this hardly matters. A 3 x 3 grid without its middle quad has 8 faces, and the two outlines hold 4 and 12 vertices, so 16 steps make at most 128 GetLoop calls. Any stops at the first match, so the real figure is lower, but it grows in the same way.

The growth is the problem. For a grid with side quads along each edge, the steps grow with side and the faces with its square, so the check grows with the cube. At side 41 there are 1680 faces and 168 outline steps, which allows up to 282,240 GetLoop calls just to confirm the winding. That discourages anyone from raising the size, and the grid literals 4, 3 and 1 in the loops make it awkward as well.

The question Winds asks does not change between steps, because the faces do not change while the outlines are checked. So I collect all the answers up front: for each face and each of its vertices, the pair of that vertex and the next one in the loop goes into a hash set. At side 41 this is one pass over 6720 pairs, followed by 168 lookups. The check then grows with the number of faces, which is the least that building the mesh costs anyway.

I keep the pairs derived through GetLoop(v)!.Next.Vert instead of reading consecutive entries of NeighborVertices. The existing check rests on the loop links, and walking the vertex list would quietly test something slightly different. NeighborVertices only supplies the starting vertices here. A pair is in the set exactly when the old search would have found a face for it, so the assertion is as strict as before.

One alternative is to index faces by vertex and search only the few that touch the starting vertex. That would also be quick, but it needs a dictionary of lists and still leaves a small search at each step. Another is to ask the edge between the two vertices for its faces, but that leans on more of the mesh's own bookkeeping inside a check that is meant to judge it. The set of pairs is simpler than either and can be reused to count sides elsewhere.

For the assertion itself I use Assert.Contains with the set as the collection. It goes through the set's own lookup, not a walk over all the pairs, so the gain is not lost in the assertion library. The pair compares its two vertices by their default equality, which is probably reference identity, the same thing the present == comparison relies on.

The grid construction moves into a shared helper next to P, since the logical face case needs the same mesh without a hole. It takes the side length, hands back the vertices and the faces through out parameters as Box does for its corners, and leaves the middle quad out on request. With side 3, side / 2 is 1, so the skipped quad is the same one as today, and vertices and faces are made in the same order.

The outline test becomes a theory with sides 3 and 41. Its expected numbers have to follow from the side: the hole always has 4 vertices and the outside has 4 * side. For 3 that gives 4 and 12 with 16 boundary edges, exactly today's values; for 41 it gives 4 and 164 with 168 boundary edges. Both sizes are odd so that the left-out quad is truly the middle one, and from 3 upwards the hole never touches the outside, which keeps the two outlines separate.

Welding deserves a case at size because it compares positions across the mesh, which is where a faster search would probably be introduced one day and could miss neighbours. I build 400 quads that each bring their own four vertices, so an inner grid point starts out with four of them. Before welding there are 1600 vertices, 1600 edges and 400 faces; afterwards there should be 441 vertices, 840 edges and still 400 faces.

Counts alone could hide a bad seam, so the welding case also looks at how the edges are shared. The outer sides account for 80 edges with one face, and the remaining 760 must have two. Collecting the winding pairs from the welded faces must give 1600 distinct ones, which fails if a quad loses a side or two neighbours run a shared edge the same way. I pass a copy of the vertex list, because welding removes vertices from the mesh while it works.

For the logical face I hide every edge that has two faces on a full 20 x 20 grid. Starting from a quad inside the grid, all 400 faces should come back, the one asked for first and none twice. Checking both the count and the set matters: the count catches repeats, the set catches a wrong face standing in for a missing one. I compare as sets because the order beyond the first face is not something I want to pin at this size.

Then the inner line at x = 10 is made visible again. The helper makes its quads column by column, so the first ten columns are the first 200 faces, and a flood from faces[0] must return exactly those. In a grid this wide the flood can reach the line from many directions, so a single leak anywhere along it would bring in the other half.

None of these cases measures time. A limit on elapsed time would fail on a slow machine without saying anything about correctness, and the sizes are modest enough that a plain implementation should still get through them. What has to be confirmed when the tests run is that MergeCoincident accepts the whole mesh at once; the visible rule that earlier vertices stand for later ones suggests it does. The header comment also needs to mention the new helpers, and since it says most tests start from the cube, I soften that wording to some.

@@ -1,8 +1,10 @@
 /*
  * Builds small meshes through GeometryData's own calls and checks what its editing calls leave
  * behind: counts of vertices, edges and faces, winding, hidden flags and attributes. Box builds
- * the unit cube most tests start from and hands back its corners so tests can reach them by index,
- * and AssertClosedOutward is the shared check that a mesh is closed and wound outward. Each test
+ * the unit cube some tests start from and hands back its corners so tests can reach them by index,
+ * and AssertClosedOutward is the shared check that a mesh is closed and wound outward. Grid builds
+ * flat grids of any size, and WindingPairs gathers the steps of all face loops in one pass, so that
+ * checks on larger meshes need not search the faces again for every edge. Each test
  * builds its own mesh and the helpers keep no state, so nothing carries over between tests.
  */
 using Alvavel.Vector.Geometry;
@@ -52,6 +54,31 @@
     /// z defaults to 0, so the flat meshes below lie in the z = 0 plane.
     /// </summary>
     private static Float3 P(float x, float y, float z = 0) => new(x, y, z);
+
+    /// <summary>
+    /// A flat grid of side x side unit quads, made column by column and all wound alike; grid[i, j]
+    /// is the vertex at (i, j). With hole set, the middle quad of an odd side is left out.
+    /// </summary>
+    private static GeometryData Grid(int side, out Vertex[,] grid, out List<Face> faces, bool hole = false)
+    {
+        var mesh = new GeometryData();
+        grid = new Vertex[side + 1, side + 1];
+        for (int i = 0; i <= side; i++)
+            for (int j = 0; j <= side; j++)
+                grid[i, j] = mesh.AddVertex(P(i, j));
+        faces = new List<Face>();
+        for (int i = 0; i < side; i++)
+            for (int j = 0; j < side; j++)
+                if (!hole || i != side / 2 || j != side / 2)
+                    faces.Add(mesh.AddFace([grid[i, j], grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1]])!);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Every pair of vertices that some face's loop joins directly, in the direction it runs.
+    /// </summary>
+    private static HashSet<(Vertex, Vertex)> WindingPairs(IEnumerable<Face> faces) =>
+        faces.SelectMany(f => f.NeighborVertices().Select(v => (v, f.GetLoop(v)!.Next.Vert))).ToHashSet();
 
     [Fact]
     public void BoxIsClosedFacesOutwardAndSnapshotCountsIt()
@@ -161,6 +188,28 @@
     }
 
     [Fact]
+    public void MergeCoincidentWeldsAGridOfLooseQuads()
+    {
+        const int side = 20;
+        var mesh = new GeometryData();
+        // Each quad brings its own four vertices, so an inner grid point starts with four of them.
+        for (int i = 0; i < side; i++)
+            for (int j = 0; j < side; j++)
+                mesh.AddFace(new[] { P(i, j), P(i + 1, j), P(i + 1, j + 1), P(i, j + 1) }.Select(mesh.AddVertex).ToList());
+        Assert.Equal((1600, 1600, 400), (mesh.Vertices.Count, mesh.Edges.Count, mesh.Faces.Count));
+
+        // A copy of the list, since welding removes vertices from the mesh.
+        mesh.MergeCoincident(mesh.Vertices.ToList());
+        // 21 x 21 points and 2 x 20 x 21 edges; no quad collapses.
+        Assert.Equal((441, 840, 400), (mesh.Vertices.Count, mesh.Edges.Count, mesh.Faces.Count));
+        // Only the four outer sides keep edges with a single face.
+        Assert.Equal(80, mesh.Edges.Count(e => e.FaceCount == 1));
+        Assert.Equal(760, mesh.Edges.Count(e => e.FaceCount == 2));
+        // Four sides per quad, no two of them running the same edge in the same direction.
+        Assert.Equal(1600, WindingPairs(mesh.Faces).Count);
+    }
+
+    [Fact]
     public void DissolveVertexJoinsOnlyStraightVisibleMidpoints()
     {
         var mesh = new GeometryData();
@@ -193,6 +242,27 @@
     }
 
     [Fact]
+    public void LogicalFaceStopsAtAVisibleLineAcrossAGrid()
+    {
+        const int side = 20;
+        var mesh = Grid(side, out var grid, out var faces);
+        foreach (var edge in mesh.Edges)
+            edge.IsHidden = edge.FaceCount == 2;
+        // With every inner edge hidden all quads belong together, each listed once.
+        var whole = faces[210].LogicalFace().ToList();
+        Assert.Same(faces[210], whole[0]);
+        Assert.Equal(400, whole.Count);
+        Assert.True(whole.ToHashSet().SetEquals(faces));
+
+        // Showing the line x = 10 leaves the first ten columns, i.e. the first 200 quads.
+        for (int j = 0; j < side; j++)
+            mesh.FindEdge(grid[10, j], grid[10, j + 1])!.IsHidden = false;
+        var left = faces[0].LogicalFace().ToList();
+        Assert.Equal(200, left.Count);
+        Assert.True(left.ToHashSet().SetEquals(faces.Take(200)));
+    }
+
+    [Fact]
     public void LogicalFaceFloodsThroughHiddenEdgesOnly()
     {
         var mesh = new GeometryData();
@@ -210,36 +280,27 @@
         Assert.Equal(new[] { c }, c.LogicalFace());
     }
 
-    [Fact]
-    public void OutlinesAndBoundaryFollowTheFacesWinding()
-    {
-        // A 3 x 3 grid of quads with the middle one left out: an outer outline and a hole.
-        var mesh = new GeometryData();
-        var grid = new Vertex[4, 4];
-        for (int i = 0; i < 4; i++)
-            for (int j = 0; j < 4; j++)
-                grid[i, j] = mesh.AddVertex(P(i, j));
-        var faces = new List<Face>();
-        for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
-                if (i != 1 || j != 1)
-                    faces.Add(mesh.AddFace([grid[i, j], grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1]])!);
-
-        // True when some face's loop goes straight from from to to, i.e. the pair follows that
-        // face's winding.
-        bool Winds(Vertex from, Vertex to) => faces.Any(f => f.GetLoop(from)?.Next.Vert == to);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(41)]
+    public void OutlinesAndBoundaryFollowTheFacesWinding(int side)
+    {
+        // A grid of quads with the middle one left out: an outer outline and a hole.
+        Grid(side, out _, out var faces, hole: true);
+        // Gathered once, so each outline step below is a lookup and not a search of all faces.
+        var winding = WindingPairs(faces);
 
         var outlines = GeometryData.Outlines(faces);
         // Order() makes the check independent of which outline comes first: 4 vertices round the
-        // hole and 12 round the outside.
-        Assert.Equal(new[] { 4, 12 }, outlines.Select(o => o.Count).Order());
+        // hole and 4 * side round the outside.
+        Assert.Equal(new[] { 4, 4 * side }, outlines.Select(o => o.Count).Order());
         foreach (var outline in outlines)
             for (int i = 0; i < outline.Count; i++)
-                Assert.True(Winds(outline[i], outline[(i + 1) % outline.Count]));
+                Assert.Contains((outline[i], outline[(i + 1) % outline.Count]), winding);
 
         var boundary = GeometryData.Boundary(faces);
-        // 16 boundary edges: 12 on the outside and 4 round the missing middle quad.
-        Assert.Equal(16, boundary.Count);
+        // 4 * side boundary edges on the outside and 4 round the missing middle quad.
+        Assert.Equal(4 * side + 4, boundary.Count);
         Assert.All(boundary, b => Assert.Same(b.Face.GetLoop(b.From)!.Next.Vert, b.To));
         Assert.All(boundary, b => Assert.True(b.Edge.ContainsVertex(b.From) && b.Edge.ContainsVertex(b.To)));
     }
